The Ethernet indicator claims support for chips whose Ethernet state it can never read. Whether it applies is decided from the chip's family and type alone, yet a value can only be obtained over HIF1 or VCP. A chip that offers neither protocol is still reported as supported, and every read of it then comes back empty. Please make the indicator report itself as unsupported for such chips, so that support means a status can actually be requested. Chips that offer HIF1, VCP or both must keep today's support answer and today's readings.

Two methods answer related questions here, and they disagree for one kind of chip. Supports takes the base result and then turns it off for HawkEyeHf2Tx and HawkEyeHf3Tx. It says nothing about the protocol. ReadValue depends on the protocol first, and on the family only within VCP: it has a path for HIF1, a path for VCP, and a closing null for everything else. A chip that passes the first method but speaks neither protocol is therefore accepted and can then only ever produce null.

That null is a poor answer to give after claiming support. The indicator exists to say Active or Inactive, and for this chip it can say neither, however often it is asked. Whoever displays the result probably cannot tell this permanent gap from a read that failed for a moment. Unsupported is the honest answer, and it is an answer the class already gives for the two transmit types that have no Ethernet.

The fix belongs in Supports. I could make ReadValue return Inactive at the end instead of null, but that would be a false statement: nothing has been read, and the interface might well be enabled. Throwing there would turn a quiet gap into a failure for anyone who reads without checking first. Leaving ReadValue's results alone and correcting the support answer removes the contradiction without inventing a status.

I want the protocol condition to be the same one ReadValue uses, so a small private helper, HasReadPath, asks SupportsHif1 or SupportsVcp on the chip's protocol. It must be an either-or test, since one protocol is enough for a reading. The weakness is that the rule then stands in two places: someone who later gives ReadValue a third protocol would also have to extend the helper, or the new chips would be turned away. A remark at the top of ReadValue makes that dependency plain. Folding both methods into one shared route selection is possible, but it would rewrite working read code for a small gain.

Order matters in Supports. The base result still comes first, so nothing that follows can grant support to a chip the base rejects. The transmit check comes next, with the same family and type condition as now, and the protocol is consulted only when both have passed. With three checks in sequence, returning early reads more clearly than carrying a flag through each one. It also means the protocol of a chip that is already ruled out is never looked at.

Take an Ayalon chip that the base accepts and whose protocol supports neither HIF1 nor VCP. At present Supports gives true and ReadValue gives null. Afterwards Supports gives false, and ReadValue, if someone calls it regardless, still gives null. Now take a HawkEye chip of type HawkEyeHf3Tx that does speak VCP: Supports gives false today through the type check, and it gives false afterwards for the same reason, before the protocol is asked about. An accepted Ayalon chip with VCP gets true both before and after.

The visible difference for callers is that one answer going from true to false. The indicator is registered by type in IndicatorsStorage, and the selection there probably relies on Supports, so such a chip would probably lose an Ethernet entry that never showed anything. One assumption needs checking: the chip's protocol has to be known by the time Supports is called. That is likely, because the family and type are already used at that point, but if the protocol were filled in later, a readable chip could be refused too early.

Tests should pin down an accepted chip with neither protocol giving false, and the same chip giving true with HIF1 only, with VCP only and with both. The two transmit types should stay false even when a readable protocol is present. An existing test already asserts that Supports is false for its context, and since the new check can only turn support off, that assertion keeps holding. Any test that expects true must use a chip with a real protocol. The header comment also needs to mention the second narrowing, because it describes only the first.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the Ethernet interface is enabled, as Active or Inactive. Support starts from
- * the family list and is then narrowed for two HawkEye transmit types. HIF1 reads the interfaces
+ * the family list and is then narrowed twice: two HawkEye transmit types have no Ethernet, and a
+ * chip that speaks neither HIF1 nor VCP offers no way to read the state. HIF1 reads the interfaces
  * transaction, VCP on Ayalon reads the entity transaction, VCP elsewhere reads the Ethernet leaf,
- * and anything else gives null.
+ * and a read over anything else gives null.
  */
 using System.Collections.Generic;
 using Privito.Abstractions;
@@ -30,22 +31,27 @@
 
         public override bool Supports(IndicatorsContext context)
         {
-            // The base result is taken first, so the HawkEye type check can only turn support off
-            // and never grants it to a chip the base rejects.
-            bool isSupported = base.Supports(context);
+            // The base result is taken first, so the checks below can only turn support off
+            // and never grant it to a chip the base rejects.
+            if (!base.Supports(context))
+            {
+                return false;
+            }
 
-            if (isSupported && context.Chip.Family == ChipFamily.HawkEye && (context.Chip.Type == ChipType.HawkEyeHf2Tx || context.Chip.Type == ChipType.HawkEyeHf3Tx))
+            if (context.Chip.Family == ChipFamily.HawkEye && (context.Chip.Type == ChipType.HawkEyeHf2Tx || context.Chip.Type == ChipType.HawkEyeHf3Tx))
             {
                 //These TX chips don't have ETH. But the RX chips have.
-                isSupported = false;
+                return false;
             }
 
-            return isSupported;
+            // Without a protocol that ReadValue can use, the status would stay null forever.
+            return HasReadPath(context);
         }
 
         protected override IndicatorStatus? ReadValue()
         {
-            // HIF1 takes priority over VCP when a chip reports both.
+            // HIF1 takes priority over VCP when a chip reports both. A further protocol handled
+            // here has to be added to HasReadPath as well, or Supports will reject its chips.
             if (Context.Chip.Protocol.SupportsHif1())
             {
                 return Hif1ReadTransaction<ChipInterfacesHdcdTransaction>(x => x.EthernetEnabled ? IndicatorStatus.Active : IndicatorStatus.Inactive);
@@ -62,7 +68,15 @@
                 return HifReadLeaf<EthernetEnabledLeaf>(x => x.Enabled ? IndicatorStatus.Active : IndicatorStatus.Inactive);
             }
 
+            // Supports rejects such a chip, so this is reached only if the read is tried anyway.
             return null;
+        }
+
+        // True when the chip speaks at least one of the protocols that ReadValue has a path for.
+        private static bool HasReadPath(IndicatorsContext context)
+        {
+            return context.Chip.Protocol.SupportsHif1()
+                || context.Chip.Protocol.SupportsVcp();
         }
     }
 }
